The print dialog offers less than it seems to. Its page range box is disabled, so nobody can print just a few pages. An orientation picked there never reaches the print job. The dialog also ignores the job's own orientation and copy count, so pressing Print untouched can replace the job's copies with the printer's default. Users should be able to enter a page range, have their chosen orientation honoured, and see the dialog open on the orientation and copies the job already carries.

The handler creates the dialog with a bare new PrintDialog() and shows it on the next line. WPF leaves UserPageRangeEnabled false by default, so the user sees a Pages option that cannot be selected, although the header comment promises a choice of page range. On the way back, the handler copies the ticket's copy count and duplexing into the job settings, then forces PrintBackgrounds on and DisplayHeaderFooter off. Orientation is not among the values carried over there, so a user who switches to landscape sees that choice dropped without any message.

The second half of the problem is the starting point. Nothing from the job is put into the dialog before it opens, so its ticket begins with the printer's defaults. Take a job with Landscape true and Copies 3, and a printer whose defaults are portrait and one copy. If the user simply presses Print, the present lines write Copies as 1 and leave orientation alone, so the dialog has shown portrait for a job that is still landscape. With the job's values loaded first, the ticket opens on landscape and three copies, and an untouched dialog hands back Landscape true and Copies 3.

Reading orientation back without loading it first would be the smaller step, but it would be wrong. A printer that defaults to landscape would then turn every portrait job sideways even when the user touches nothing. The two directions belong together, so I put the preparation in one small helper that returns a ready dialog, and keep the reading side next to the existing duplex handling. The queued lambda is deeply indented already, and keeping the preparation out of it leaves the show-and-apply sequence easy to follow.

Orientation in a ticket is nullable and has more than two values. Landscape and ReverseLandscape both mean a landscape job, Portrait and ReversePortrait both mean a portrait one, since the job setting is only a boolean. Unknown or a missing value says nothing, so in that case the job keeps its own Landscape rather than falling back to portrait. For a portrait job where the user picks landscape, Landscape stays false today and becomes true afterwards; for a ticket that reports Unknown, it remains whatever the job had.

The copy count needs a guard. CopyCount on a print ticket rejects values below one, and the preparation runs inside the lambda that the calling thread is waiting for, so an exception there could leave that thread blocked. A job reporting zero copies therefore leaves the printer's default in place. The visible change for users is that a printer preset of, say, two copies no longer overrides a job that asks for one. The application assigns this handler to its browser through the parameterless constructor, and that keeps working, as does the CONTINUE or CANCEL answer.

Tests should pin the orientation mapping for all four directions plus Unknown and null, and check that a prepared dialog has the range box enabled and carries the job's orientation and copies, including a job with zero copies. Enabling the box also means that ranges typed by users now really arrive, so it still has to be checked by hand that printing pages 2 to 3 yields exactly those pages, because the browser library may number pages differently from the dialog.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick printer, page range, copies and duplex in a WPF PrintDialog before the
+ * Lets the user pick printer, page range, orientation, copies and duplex in a WPF PrintDialog,
+ * which opens on the job's own orientation and copies, before the
  * browser prints. OnPrint queues the dialog onto the application dispatcher and blocks the calling
  * thread on a ManualResetEvent until the queued lambda signals it. The print settings are changed
  * inside that lambda, and the captured dialog result decides between CONTINUE and CANCEL.
@@ -21,7 +22,7 @@
             PrintSettings settings = printJob.PrintSettings;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                                                                      {
-                                                                         dialog = new PrintDialog();
+                                                                         dialog = CreateDialog(settings);
                                                                          print = dialog.ShowDialog();
                                                                          if (print.HasValue && print.Value)
                                                                          {
@@ -37,6 +38,9 @@
                                                                                  settings.Copies = dialog.PrintTicket.CopyCount.Value;
                                                                              if (dialog.PrintTicket.Duplexing.HasValue)
                                                                                  settings.DuplexMode = (DotNetBrowser.DuplexMode)(dialog.PrintTicket.Duplexing.Value) + 1;
+                                                                             // A ticket without a clear orientation leaves
+                                                                             // the job's own in place.
+                                                                             settings.Landscape = IsLandscape(dialog.PrintTicket.PageOrientation) ?? settings.Landscape;
                                                                              settings.PrintBackgrounds = true;
                                                                              settings.DisplayHeaderFooter = false;
                                                                          }
@@ -54,5 +58,38 @@
 
             return PrintStatus.CONTINUE;
         }
+
+        // Prepares a dialog that starts from what the job already asks for.
+        private static PrintDialog CreateDialog(PrintSettings settings)
+        {
+            // WPF keeps the page range box disabled unless it is enabled here.
+            var dialog = new PrintDialog { UserPageRangeEnabled = true };
+
+            dialog.PrintTicket.PageOrientation = settings.Landscape
+                ? System.Printing.PageOrientation.Landscape
+                : System.Printing.PageOrientation.Portrait;
+
+            // A print ticket rejects copy counts below one.
+            if (settings.Copies > 0)
+                dialog.PrintTicket.CopyCount = settings.Copies;
+
+            return dialog;
+        }
+
+        // Returns null when the ticket does not say which way the page is turned.
+        private static bool? IsLandscape(System.Printing.PageOrientation? orientation)
+        {
+            switch (orientation)
+            {
+                case System.Printing.PageOrientation.Landscape:
+                case System.Printing.PageOrientation.ReverseLandscape:
+                    return true;
+                case System.Printing.PageOrientation.Portrait:
+                case System.Printing.PageOrientation.ReversePortrait:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
